A stream properties command can leave any setting unset, but there is no way to complete a partial command from a set of defaults. Callers should be able to do this without overriding given values or ending up with both concatenation settings at once.

Every property on StreamPropertiesCommand is nullable, and null means the setting was not given. That makes a partial command easy to build, but the type offers nothing for completing it. A caller holding house defaults has to coalesce each setting by hand, and a setting added later is easily forgotten there. The header comment already lists the places a new setting must be entered, so the fill-in belongs beside them and in that list.

The obvious approach is a plain `??` on all nine properties, and it is right for seven of them. It goes wrong for ConcatenationMode and Concatenation, because the obsolete property and its replacement may not both be given. Suppose the command sets Concatenation to `StreamConcatenationCommand.Disabled()` and the defaults still carry a ConcatenationMode. Today a caller coalescing by hand gets both values, a combination that validation probably rejects although each input was fine. I therefore treat the pair as one setting: if either is given on the command, both come from the command, so ConcatenationMode stays null here. Only when neither is given do both come from the defaults.

IsSiteIdEnabled needs care of a different kind, since false is a given value. With false on the command and true in the defaults the result is false; with null on the command it is true. Nested objects are taken whole and not merged inside, because their own notion of unset is not this type's business. A `with` expression suits this, as it leaves the source untouched and shares nested objects just as the header describes. I make it a method and not a computed property so that serializers do not pick it up as another setting.

If the defaults themselves carry both concatenation properties, an otherwise empty command inherits both; hiding that mistake would be worse. Tests should pin down the false case, each direction of the concatenation pair, and that neither input changes.

@@ -4,8 +4,8 @@
  * both be given. Every property is nullable, so a command can leave any setting unset. Equality,
  * hashing and printing walk the same nine private fields in the same order. The copy constructor
  * copies each reference as is, so a with copy shares nested objects with its source. A new setting
- * needs a field, a property, and an entry in PrintMembers, GetHashCode, Equals and the copy
- * constructor to behave like the others.
+ * needs a field, a property, and an entry in PrintMembers, GetHashCode, Equals, WithDefaults and
+ * the copy constructor to behave like the others.
  */
 #nullable enable
 
@@ -166,6 +166,27 @@
 			{
 				this._concatenationMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy in which every setting not given here is taken from defaults. The two
+		/// concatenation properties count as one setting, so the copy never mixes one from each side.
+		/// </summary>
+		public global::Evvano.IotPlatform.IngressManagement.Protocols.Streams.StreamPropertiesCommand WithDefaults(global::Evvano.IotPlatform.IngressManagement.Protocols.Streams.StreamPropertiesCommand defaults)
+		{
+			var hasConcatenation = this.ConcatenationMode.HasValue || this.Concatenation != null;
+			return this with
+			{
+				BatchIdAutoFillPattern = this.BatchIdAutoFillPattern ?? defaults.BatchIdAutoFillPattern,
+				MessageIdAutoFillPattern = this.MessageIdAutoFillPattern ?? defaults.MessageIdAutoFillPattern,
+				BatchCompletionTimeout = this.BatchCompletionTimeout ?? defaults.BatchCompletionTimeout,
+				IsSiteIdEnabled = this.IsSiteIdEnabled ?? defaults.IsSiteIdEnabled,
+				Concatenation = hasConcatenation ? this.Concatenation : defaults.Concatenation,
+				DataGateway = this.DataGateway ?? defaults.DataGateway,
+				Validation = this.Validation ?? defaults.Validation,
+				Storage = this.Storage ?? defaults.Storage,
+				ConcatenationMode = hasConcatenation ? this.ConcatenationMode : defaults.ConcatenationMode
+			};
 		}
 
 		public override global::System.String ToString()
